A device record takes its time from the last login so that a wrong device clock cannot mislead it, but that time then stands still: Now keeps the login moment for as long as the record lives, although an uptime reading is stored beside it. Let callers ask the record to bring Now up to date without trusting the device clock, including after a restart, and never let it run backwards. Callers should learn when there is no time to work from, be able to supply a fresher server time than the login, and be notified whenever Now changes.

SetTime exists because the device clock can be set to anything. It copies LastLoginDateTime into ServerTime, samples UptimeClock.GetUptime() into Uptime, and sets Now equal to ServerTime. After that call the record holds a trustworthy moment and a matching reading of a clock that the user cannot wind back.

The trouble is that the second half of the idea is missing. The uptime reading is taken and stored, but SetTime does nothing further with it, and Now is a plain stored value. An hour after login Now still says login time. Anyone wanting the present moment either gets a stale answer or has to redo the subtraction, and probably falls back on the device clock, which is what SetTime is there to avoid.

Take a login at 09:00:00 with an uptime reading of 2:00:00. SetTime gives ServerTime 09:00:00, Uptime 2:00:00 and Now 09:00:00. When the uptime clock reads 2:45:00, Now is still 09:00:00 today. What I want is 09:45:00, which is simply ServerTime plus the difference between the two readings.

The obvious shortcut is to compute that inside the Now getter. I decide against it. Now has a public setter, so a getter that ignores the assigned value would surprise whoever assigns it, and the record is probably saved as JSON, where a property that differs on every read is awkward. An explicit RefreshNow leaves reads of Now cheap and predictable and puts the moment of change in the caller's hands.

The case that needs real thought is a restart. The uptime counter then begins again, so the new reading can be smaller than the stored one and the difference goes negative. Adding it blindly would put Now before the login. A negative difference can only mean the counter started over, so I treat it as that signal.

After a restart the time spent switched off is unknowable, but two things are known: the last moment the record had reached, and that at least the present uptime has passed since then. Their sum is the best estimate that cannot be ahead of the real time. Continuing the example, if Now is 09:45:00 and the next reading is 0:05:00, the difference is minus 1:55:00 and the result is 09:50:00. I store that as the new ServerTime with 0:05:00 as its Uptime, so a later reading of 0:20:00 gives 10:05:00.

Replacing the pair matters as much as the estimate. If I left the old Uptime of 2:00:00 in place, the counter would eventually climb past it and the restart would no longer show. Any code elsewhere that does its own sum from ServerTime and Uptime also keeps working, because the two still describe one moment. In the ordinary case RefreshNow touches neither of them, only Now.

There is a quieter version of the same problem: nobody refreshes until the counter has already passed the stored reading. With Now at 09:45:00 and a post-restart reading of 2:10:00, the difference is a harmless-looking ten minutes and the sum is 09:10:00, earlier than what the record has already said. Here I hold Now at 09:45:00 and start counting from there, so a reading of 2:30:00 gives 10:05:00. I do not add the full uptime in this branch, since Now may also be ahead because somebody assigned it, and then the addition would overshoot.

For the last known moment I use the later of Now and ServerTime rather than Now alone. Normally Now is never behind ServerTime, but both are publicly settable, and a record filled with only ServerTime and Uptime would otherwise restart its count from year one after a reboot. The comparison is cheap and closes that hole.

A record that has never been through SetTime, or whose LastLoginDateTime was never filled, has ServerTime at DateTime.MinValue. Counting from there would yield a date in year one that looks like a genuine result. HasTimeReference answers that question, and RefreshNow returns false and leaves Now alone when the answer is no. I prefer a boolean to an exception because a record without a login time is an ordinary state, not a mistake by the caller.

Since a restart makes the record lag by the time the device was off, there should be a way to catch up short of another login. An overload of SetTime that accepts a DateTime does that: whenever the server reports its time, the caller hands it over. The parameterless SetTime becomes a call to it with LastLoginDateTime, and its resulting values are the same as now. This overload may move Now backwards, which is right, because a server value outranks an estimate.

Once Now moves, whoever displays it needs to hear about it. The comment above ActivateDate says only that setter raises OnPropertyChanged, so I give the Now setter the same call with a NOW_PROPERTIES constant and correct the comment. The visible consequence is that SetTime and direct assignments to Now also notify. User already carries the path "DeviceInfo.ActivateDate", so watching a property of this record is an established pattern. ServerTime and Uptime are written before Now, so a handler finds all three in agreement.

I add no new stored state: the additions are methods and a constant, and the names and types of Now, ServerTime and Uptime stay put, so saved records should load as they do today. One thing still has to be checked is whether UptimeClock keeps counting while the device sleeps. If it does not, Now falls behind by the sleeping time, which errs in the same safe direction as a restart, and the SetTime overload cures it in the same way.

Tests should pin the values above by setting ServerTime, Uptime and Now directly. An Uptime a little below the live reading must move Now forward and leave the reference pair alone. An Uptime well above it must count as a restart, place Now at the last known moment plus the live reading, and store the new pair. A Now far ahead of ServerTime must be held rather than pulled back. An untouched record must return false with Now unchanged, and a subscriber must receive "Now" on each successful refresh.

@@ -4,7 +4,8 @@
  * points at the property holding it. CheckFormat validates LicenseUUID by the lengths of its
  * dash-separated parts. GetDeviceStatus turns the single-letter Status into an enum, and
  * GetAppPackage parses the package name of the linked CoreDevice. SetTime takes LastLoginDateTime
- * as the time reference and records an uptime reading with it.
+ * as the time reference and records an uptime reading with it; RefreshNow later moves Now forward
+ * by the uptime that has passed, so the device clock is never consulted.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,10 +44,11 @@
         #region Property Name
 
         /// <summary>
-        /// Property names as strings, passed to OnPropertyChanged and used as fieldMap values. Each
+        /// Property names as strings, passed to OnPropertyChanged or used as fieldMap values. Each
         /// must match the real property name exactly.
         /// </summary>
         public const string ACTIVATED_DATE_PROPERTIES = "ActivateDate",
+            NOW_PROPERTIES = "Now",
             LICENSE_UUID_PROPERTIES = "LicenseUUID",
             USER_KEY_PROPERTIES = "UserKey";
 
@@ -124,8 +126,8 @@
         // Activate Datetime of this device
         private DateTime iActivateDate;
         /// <summary>
-        /// Of the properties declared here, only ActivateDate's setter raises OnPropertyChanged;
-        /// the rest assign without notifying.
+        /// Of the properties declared here, only the ActivateDate and Now setters raise
+        /// OnPropertyChanged; the rest assign without notifying.
         /// </summary>
         public DateTime ActivateDate
         {
@@ -192,8 +194,8 @@
         }
         private DateTime iNow;
         /// <summary>
-        /// Set to ServerTime by SetTime, so it starts at the last login time rather than the device
-        /// clock.
+        /// Set to ServerTime by SetTime, so it starts at a time given by the server rather than the
+        /// device clock. It stands still between calls to RefreshNow, which brings it up to date.
         /// </summary>
         public DateTime Now
         {
@@ -204,11 +206,13 @@
             set
             {
                 iNow = value;
+                OnPropertyChanged(NOW_PROPERTIES);
             }
         }
         private DateTime iServerTime;
         /// <summary>
-        /// Reference time copied from LastLoginDateTime by SetTime.
+        /// Reference time that RefreshNow counts from. SetTime fills it, and RefreshNow replaces it
+        /// when the uptime count has started over.
         /// </summary>
         public DateTime ServerTime
         {
@@ -223,7 +227,8 @@
         }
         private TimeSpan iUptime;
         /// <summary>
-        /// UptimeClock reading taken by SetTime at the moment ServerTime was set.
+        /// UptimeClock reading that belongs to ServerTime. SetTime and RefreshNow only ever replace
+        /// the two together.
         /// </summary>
         public TimeSpan Uptime
         {
@@ -470,12 +475,73 @@
         // This method is used to reset the Time because of Device clock setting
         public void SetTime()
         {
-            // LastLoginDateTime becomes the reference time. Uptime is sampled right after, so the
-            // two values describe the same moment, and Now starts equal to ServerTime instead of
-            // the device clock.
-            ServerTime = LastLoginDateTime;
-            Uptime = UptimeClock.GetUptime();
-            Now = ServerTime;
+            // LastLoginDateTime becomes the reference time, so Now starts from the server's value
+            // instead of the device clock.
+            SetTime(LastLoginDateTime);
+        }
+
+        /// <summary>
+        /// Takes a time the server has just reported as the new reference. Use it when a fresher
+        /// value than LastLoginDateTime is at hand, for example after a restart has left Now
+        /// behind. Unlike RefreshNow, this may move Now backwards.
+        /// </summary>
+        public void SetTime(DateTime serverTime)
+        {
+            SetReference(serverTime, UptimeClock.GetUptime());
+        }
+
+        /// <summary>
+        /// False while ServerTime has never been filled, or was filled from a login time that was
+        /// itself never set.
+        /// </summary>
+        public bool HasTimeReference()
+        {
+            return ServerTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Moves Now forward by the uptime that has passed since ServerTime was recorded. After a
+        /// restart the time spent switched off is unknown, so Now may lag behind the real time, but
+        /// it never goes backwards. Returns false, leaving Now alone, when there is no reference.
+        /// </summary>
+        public bool RefreshNow()
+        {
+            if (!HasTimeReference())
+            {
+                return false;
+            }
+
+            TimeSpan currentUptime = UptimeClock.GetUptime();
+            TimeSpan elapsed = currentUptime - Uptime;
+            DateTime lastKnown = Now > ServerTime ? Now : ServerTime;
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The count is lower than the recorded one, so the device has restarted. At least
+                // the current uptime has passed since the last known moment.
+                SetReference(lastKnown + currentUptime, currentUptime);
+            }
+            else if (ServerTime + elapsed < lastKnown)
+            {
+                // The count has already climbed past the recorded one after a restart, or Now was
+                // assigned ahead of it. Hold the last known moment and count on from there.
+                SetReference(lastKnown, currentUptime);
+            }
+            else
+            {
+                Now = ServerTime + elapsed;
+            }
+
+            return true;
+        }
+
+        // Both values must describe the same moment. Now comes last because its setter notifies,
+        // and a handler should find the new reference already in place.
+        private void SetReference(DateTime serverTime, TimeSpan uptime)
+        {
+            ServerTime = serverTime;
+            Uptime = uptime;
+            Now = serverTime;
         }
 
         #endregion
